The broadcast test only passes because of the order in which the server happens to walk its subscribers, and it can pass when the server is wrong. The failing subscriber is subscribed last. A server that stops the whole broadcast at the first failure would therefore still pass. The mid-broadcast unsubscribe check needs "good" to be reached before "late", and it checks "late" once without waiting. I want checks that hold whatever the delivery order is. They should prove that subscribers reached after a failure, or after a removal, still get the event, and that a removed subscriber gets nothing.

Today the broadcast test subscribes "good" first and then "bad", and "bad" throws from OnNewEvent. The test asserts that both received the event, that the failure is logged, and that "bad" is dropped. It never sets up a case where a healthy subscriber is reached after the failing one. In a server that keeps subscribers in subscription order, "bad" is always last. So a server whose error handling wraps the whole loop, and gives up on the first exception, passes every one of these checks. The property the test is named for is not actually pinned down.

The last part of the same test has the reverse problem. `good.OnEvent` unsubscribes "late", and the test expects "after" to receive AgentOffJob while "late" receives none. That only works if the server reaches "good" before "late". If the server keeps its subscribers in a hash-ordered container, "late" can come first. It then legitimately gets the event and the test fails against a correct server. On top of that, `Assert.Empty(late.Events)` is a single instantaneous look taken right after "after" is seen. The earlier part of the test explicitly allows for delivery on another thread, so "late" could be recorded a moment after that look and the check would pass anyway. Elsewhere, the absence of an event for "bad" is checked with `TryTake(out received, 500)`, which gives a late delivery time to show up. The "late" check is weaker than that for no reason.

Both problems have the same root. The test decides up front which session plays which role, but only the server knows the order. My fix is to let the broadcast decide. Each session already runs `OnEvent` inside OnNewEvent before anything is recorded. If every session in a scenario carries the same handler, and that handler does something only for the first session to get there, then the first session reached becomes the one that acts. In a sequential broadcast, every other session is by construction still waiting at that moment. A shared counter swapped with `Interlocked.Exchange` picks out that first session. The check works even if the server dispatches from a thread other than the test's.

For the failing case, the first session reached should start failing. `Fails` is read in `Invoke` after `OnEvent` returns, so if `OnEvent` sets `Fails` on the current session, that very call throws. This needs `Fails` to stop being readonly. The class is private to this test class, and the constructor keeps its `fails` parameter, so the existing good/bad setup is unchanged. I also reword the `OnEvent` and `Invoke` comments so they say that `Fails` is read after the handler runs.

For the removal case, the first session reached unsubscribes another session from the same set. Every other session is still unreached, so any choice works, and I take the first one in the array that is not the current session. With four sessions, the one removed must get nothing. The two that are neither the trigger nor the removed one come after the removal and must still get the event. This keeps the original promise ("after" still receives, "late" receives none) and makes it hold for any order.

I put the arming in one small static helper. It creates a session per id, subscribes it, and installs the shared handler, which calls a caller-supplied action with the session that got there first. Both new tests use it. It relies on nothing the file does not already import or define: `SubscribeTo`, `OnEvent`, `Interlocked` and LINQ, with `System.Linq` and `System.Threading` already imported.

Take an example. Three sessions s1, s2 and s3, and a server that catches around its whole loop and happens to reach s1 first. Under the present test nothing like this is tried at all. Under the new test s1 is armed to fail, so the server records s1's AgentOnJob event, catches the fault and stops. Then `s2.Events.TryTake(out received, 5000)` returns false and the test fails, which is what it should do. With a correct server, all three receive `{ id, AgentOnJob, ["job1"] }`. Exactly one session ends up with `Fails` set, "Could not send message to subscriber id " plus that id appears in the log, that id stops being alive, and the other two stay alive.

The second example is the removal case with a hash-ordered server that reaches s3 first. With the present lines and fixed names, if "late" is reached before "good", it records AgentOffJob and `Assert.Empty` fails against a correct server. With the new lines, s3's handler unsubscribes s1 before s1 is reached. s2 and s4 then receive AgentOffJob, `IsAlive("s1")` is false, and `s1.Events.TryTake(out received, 500)` stays false. If s1 were reached first, s2 would be the one removed, and the same assertions would hold for it.

The log check builds the message from the failed session's id. It uses the same exact text and the same `SpinWait.SpinUntil` wait as the existing "bad" check. The new tests compare the log in the same way the file already does.

For the dropped subscriber's liveness I wait with `SpinWait.SpinUntil` rather than asserting right away. The existing test only checks `IsAlive("bad")` after a second broadcast, so it never establishes exactly when the drop happens relative to the log line. Waiting up to the same 5000 ms keeps the check meaningful without assuming more.

In the removal test, the variable holding the removed session is set inside the handler. If the broadcast runs on another thread, it can still be null when `SendMessageToExternalController` returns. So I wait for it before using it to split the sessions into "must receive" and "must not". The sessions array has to be declared before the helper call, because the handler refers to it. It is only read when the handler runs, which happens after assignment.

I remove the "late"/"after" tail from the existing test instead of keeping it next to the new one. It is the order-dependent version of the same claim, and leaving it in would keep the spurious failure. Its checks live on in stronger form: the receiver must get the event, and the removed session must get nothing, now over a waiting window, plus a new liveness check. The rest of the existing test stays as it is: the "good"/"bad" delivery, the log line, the null-data broadcast, and the 500 ms wait on "bad". The file header gets a sentence saying that the partway cases hold whatever order the server keeps.

One assumption remains. The idea of "first reached" is only meaningful if the server delivers to its subscribers one after another. That is what the phrase "in the middle of a broadcast" in the existing test already assumes. A server that called every subscriber at the same moment could not keep a promise about skipping a subscriber removed partway through anyway.

@@ -3,7 +3,8 @@
  * session channel and the subscriber callback, and it is placed in OperationContext.Current while
  * Subscribe runs. Controller records what the server forwards to the desktop. The tests cover the
  * subscription lifecycle, a broadcast that meets a failing subscriber and is changed partway
- * through, and the forwarding of requests.
+ * through, and the forwarding of requests. The partway cases arm whichever session a broadcast
+ * reaches first, so they hold whatever order the server keeps its subscribers in.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,13 +42,20 @@
         class Session : RealProxy, IRemotingTypeInfo
         {
             public readonly string Id;
-            public readonly bool Fails;
+            /// <summary>
+            /// Makes OnNewEvent throw after recording. It is not readonly so that OnEvent can turn
+            /// it on for whichever session a broadcast reaches first.
+            /// </summary>
+            public bool Fails;
             /// <summary>
             /// Holds the arguments of each OnNewEvent call: session id, event type, then the data
             /// array.
             /// </summary>
             public readonly BlockingCollection<object[]> Events = new BlockingCollection<object[]>();
-            /// <summary>Runs inside the session's OnNewEvent, before the event is recorded.</summary>
+            /// <summary>
+            /// Runs inside the session's OnNewEvent, before the event is recorded and before Fails
+            /// is read, so it may still set Fails for this call.
+            /// </summary>
             public Action OnEvent;
 
             /// <summary>
@@ -66,9 +74,9 @@
 
             /// <summary>
             /// Every call on the proxy arrives here. OnNewEvent runs OnEvent, records the
-            /// arguments, and then, when Fails is set, hands back a faulted-channel exception for
-            /// the caller to see thrown. get_SessionId returns Id, and every other call returns
-            /// null.
+            /// arguments, and then, when Fails is set by that point, hands back a faulted-channel
+            /// exception for the caller to see thrown. get_SessionId returns Id, and every other
+            /// call returns null.
             /// </summary>
             public override IMessage Invoke(IMessage msg)
             {
@@ -98,6 +106,29 @@
                     OperationContext.Current = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Subscribes a session for each id and arms them so that whichever one the next broadcast
+        /// reaches first runs firstReached, with that session, before it records the event. The
+        /// other sessions have not been reached at that moment, so the action can change what
+        /// happens to them without depending on the order the server walks its subscribers in.
+        /// </summary>
+        static Session[] SubscribeArmed(ApcAgentServer server, Action<Session> firstReached, params string[] ids)
+        {
+            Session[] sessions = ids.Select(id => new Session(id)).ToArray();
+            int reached = 0;
+            foreach (Session session in sessions)
+            {
+                Session current = session;
+                current.OnEvent = () =>
+                {
+                    if (Interlocked.Exchange(ref reached, 1) == 0)
+                        firstReached(current);
+                };
+                current.SubscribeTo(server);
+            }
+            return sessions;
         }
 
         [Fact]
@@ -154,16 +185,56 @@
             Assert.False(server.IsAlive("bad"));
             Assert.True(server.IsAlive("good"));
             Assert.False(bad.Events.TryTake(out received, 500));
-
-            // The good subscriber's handler unsubscribes "late" in the middle of a broadcast.
-            // "after" must still receive the event, while "late" must receive none.
-            Session late = new Session("late"), after = new Session("after");
-            late.SubscribeTo(server);
-            after.SubscribeTo(server);
-            good.OnEvent = () => server.Unsubscribe("late");
+        }
+
+        [Fact]
+        public void BroadcastContinuesPastTheFirstSubscriberThatThrows()
+        {
+            Controller controller = new Controller();
+            ApcAgentServer server = new ApcAgentServer(controller);
+            Session[] sessions = SubscribeArmed(server, first => first.Fails = true, "s1", "s2", "s3");
+
+            // Whichever session the broadcast reaches first throws, so the others are all reached
+            // after a failure and must still get the event.
+            server.SendMessageToExternalController(EventType.AgentOnJob, new[] { "job1" });
+            object[] received;
+            foreach (Session session in sessions)
+            {
+                Assert.True(session.Events.TryTake(out received, 5000));
+                Assert.Equal(new object[] { session.Id, EventType.AgentOnJob, new[] { "job1" } }, received);
+            }
+            Session failed = sessions.Single(s => s.Fails);
+            Assert.True(SpinWait.SpinUntil(() => controller.Log.Contains("Could not send message to subscriber id " + failed.Id), 5000));
+            Assert.True(SpinWait.SpinUntil(() => !server.IsAlive(failed.Id), 5000));
+            foreach (Session session in sessions.Where(s => s != failed))
+                Assert.True(server.IsAlive(session.Id));
+        }
+
+        [Fact]
+        public void UnsubscribeDuringABroadcastSkipsOnlyTheRemovedSubscriber()
+        {
+            ApcAgentServer server = new ApcAgentServer(new Controller());
+            Session[] sessions = null;
+            Session removed = null;
+            sessions = SubscribeArmed(server, first =>
+            {
+                removed = sessions.First(s => s != first);
+                server.Unsubscribe(removed.Id);
+            }, "s1", "s2", "s3", "s4");
+
+            // The first session reached removes another one before that one is reached. The
+            // sessions left over are reached after the removal and must still get the event,
+            // while the removed one must get none.
             server.SendMessageToExternalController(EventType.AgentOffJob, null);
-            Assert.True(after.Events.TryTake(out received, 5000));
-            Assert.Empty(late.Events);
+            Assert.True(SpinWait.SpinUntil(() => removed != null, 5000));
+            object[] received;
+            foreach (Session session in sessions.Where(s => s != removed))
+            {
+                Assert.True(session.Events.TryTake(out received, 5000));
+                Assert.Equal(EventType.AgentOffJob, received[1]);
+            }
+            Assert.False(server.IsAlive(removed.Id));
+            Assert.False(removed.Events.TryTake(out received, 500));
         }
 
         [Fact]
